The end of a siege attack is reported to the server by two long, nearly identical routines, one for the player's own clan siege and one for helping an allied clan. Their waiting window, result dialog, error dialogs and retry are written out twice, so any correction to how a finished attack is reported has to be made in both or the two drift apart. We want a single reporting flow that serves both destinations. Players and event listeners must notice nothing: same requests, same events, same dialog texts, same retry and exit choices as today.

When an attack ends, `EndAttak` looks at `isAllianceAttack` and hands `totalDamage` to either `QueryAllianceAttack` or `QuerySetBuildingAttack`. From that point the two paths run separately to the very end. The alliance routine opens with a comment saying that it follows the same flow as `QuerySetBuildingAttack`, and then names its differences. That comment is a fair description of the problem: the shared part is kept equal only by a sentence asking the reader to believe it.

The alliance copy is not small. It shows the loading window, defines a success callback with a result dialog, defines an error callback with one dialog for code 470 and another for every other code, and finally sends the request. Almost none of that concerns alliances. It is window handling and navigation back to the game scene, with a recursive call for the retry. If someone changes what the cancel button does, or adds another code that should leave the scene instead of resending, they have to remember the second place.

What really differs comes down to four things. The alliance attack raises `onAllianceHelp`, while the own clan attack raises `onSiegeDamageDeal` and then `onSiegeAttackComplete`. The result text uses a different localization key and different arguments. The request is `AllianceAttack` with a clan id and a float, against `ClansMembersSiegeAttack` with a double. And each retry calls its own routine again. Everything else can live once.

So I keep the own clan routine as the single flow, call it `QuerySiegeAttack`, and give it a second parameter, `isAlliance`. Its waiting window and error dialogs stay where they are. It branches only where the destination matters: when raising events, when composing the result text and when sending. The alliance routine then has no reason to exist, and the comment promising equal behaviour goes with it.

The obvious alternative is a neutral method that takes delegates for the request, the notification and the text, with two thin wrappers around it. I decide against that. Today both network methods receive local functions directly, and I do not want to rest on the exact delegate types they declare, which still would have to be checked. Passing the same local functions from a plain `if` keeps the call form that already compiles. With only two destinations, three short branches also read more easily than three callbacks threaded through a fourth method.

I also consider pulling out only the error dialogs and leaving two outer routines. That removes the largest repeated block, but the loading window and the success dialog stay doubled, and so does the wiring between them. Since the whole sequence is the same, stopping halfway leaves the same trap in a smaller form.

The flag is read once, in `EndAttak`, and passed along. This matters for the retry. At present a failed alliance report calls `QueryAllianceAttack(value)` again and does not look at `isAllianceAttack` a second time, so the destination is fixed when the attack ends. If the merged method read the flag itself, a change to it between two attempts could redirect the damage. With a required parameter, both retry places have to pass `isAlliance` on, and leaving it out does not compile. `AllianceClanIndex` is a different matter: it is read at sending time and again when the dialog is built, and I leave both reads at those moments.

The events need the most care. The quest code subscribes to all three of them and counts an alliance help, siege damage and a completed siege attack separately. If an alliance attack started raising the damage events too, quest progress would move when it should not. I therefore guard each event with the destination as well as with the existing null check. The order for an own clan attack stays as it is, damage first and completion second, and all of it still happens before the message window is fetched.

Take an own clan attack with a value of 40, a `TotalClanDamage` of 500, a limit of 5 and 3 attacks remaining. Under the present lines, `onSiegeDamageDeal` receives 40, `onSiegeAttackComplete` follows, and `msg_siege_end_attack_rework` is formatted with 2, the display form of 40 and the display form of 540. Under the new lines `isAlliance` is false, so `onAllianceHelp` is skipped, the same two events fire in the same order, and the `else` branch formats the same key with the same three arguments. The request is still `ClansMembersSiegeAttack` with the siege id and the uncast double.

Now take an alliance attack with a value of 16777217. Today the request carries `(float)value`, which is 16777216 because a float cannot hold that integer, while the dialog formats the original double next to `clan_name`. With `isAlliance` true, the new lines make the same cast in the argument to `AllianceAttack` and nowhere else, so `value` itself stays a double for the dialog and for any retry. Putting the cast earlier, for instance on the way into the method, would quietly alter the number shown, and sending a double instead might not fit what the network method accepts. Keeping it at the call avoids both.

On the failure side the alliance handler hides the loading window, then for 470 offers resend or leave. For any other code it shows one button, which leaves on `errorCodeInvalidAttackTime` or `errorCodeWrongAttackValue` and resends otherwise. The alliance path now takes these rules from the handler that remains. Before letting the copy go I have to check that the remaining handler follows the same rules line for line. The existing comment says it does, and its two resend places match the alliance ones in shape.

The class keeps its outward surface. The three static events keep their names and types, and `SupporterAttack`, which the object manager attaches to each supporter's `onAttack`, is not involved. The two old routines carry no access modifier, so they are private and cannot be called by name from another class. A Unity button or a message sent by string could in theory still reach such a method, but with a double as its argument and a role this internal that is very unlikely.

A few comments become false and have to follow. The summary at the top names both old routines as the ones `EndAttak` reports through, so it should name the one flow and say what the flag decides. The note about `Siege.UseAllianceAttack` stays in `EndAttak`, because that is still where the flag is read, and it gains the reason for reading it only once. The remarks on the dialog arguments move into the branch they describe.

A test should pin down both destinations against a stubbed network layer. For each one, a success should produce exactly one request of the right kind, the right events and no others, and the right localization key. For each one, a failure with 470 followed by OK should send the same value to the same destination again, even if `isAllianceAttack` has changed in between, and Cancel should load the game scene without another request. An unrelated code followed by OK should resend, and the two exit codes should not. The alliance retry deserves the closest look, since a flag passed wrongly there is the one mistake this merge makes possible.

@@ -4,8 +4,8 @@
  * stays disabled from Awake until the preloader's out animation ends and StartTimer begins the
  * countdown. Each timer tick adds supporter damage and fills unused taps through CompensateAttack,
  * refreshes the texts and resets the per-tick counters. EndAttak reports the total through
- * QueryAllianceAttack or QuerySetBuildingAttack, depending on the siege's isAllianceAttack flag,
- * and both return to the game scene after the result dialog.
+ * QuerySiegeAttack, which sends it to the own clan siege or to the allied clan depending on the
+ * siege's isAllianceAttack flag and returns to the game scene after the result dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -247,39 +247,36 @@
         // Clearing the enemy stops any further hits from TapAttack and CompensateAttack.
         DataCenter.Instance.CurrentEnemy = null;
 
-        // Проверка на атаку альянсом
-        if (DataCenter.Instance.SiegeManager.Siege.isAllianceAttack)
-        {
-            // The flag set by Siege.UseAllianceAttack sends the total to the allied clan instead
-            // of the player's own clan siege.
-            QueryAllianceAttack(totalDamage);
-        }
-        else
-        {
-            // Устанавливаем урон здания
-            QuerySetBuildingAttack(totalDamage);
-        }
-    }
-
-    // Попытка выяснения нанесенного урона
-    void QuerySetBuildingAttack(double value)
+        // The flag set by Siege.UseAllianceAttack sends the total to the allied clan instead of the
+        // player's own clan siege. It is read only here, so a retry keeps the same destination.
+        QuerySiegeAttack(totalDamage, DataCenter.Instance.SiegeManager.Siege.isAllianceAttack);
+    }
+
+    // Отправка нанесенного урона на сервер: в осаду своего клана или в помощь альянсу
+    void QuerySiegeAttack(double value, bool isAlliance)
     {
         // The loading window stays up until the server answers; every callback hides it first.
         LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
         loadingWindow.Show();
 
         // Ответ сервера после попытки выяснения урона сервера
-        void OnSetBuildingAttackComplete()
+        void OnAttackComplete()
         {
             loadingWindow.Hide();
 
-            // Listeners receive the reported damage before the result dialog opens.
-            if (onSiegeDamageDeal != null)
+            // Listeners are notified before the result dialog opens. Helping an allied clan raises
+            // only onAllianceHelp; the damage events belong to the player's own clan siege.
+            if (isAlliance && onAllianceHelp != null)
+            {
+                onAllianceHelp();
+            }
+
+            if (!isAlliance && onSiegeDamageDeal != null)
             {
                 onSiegeDamageDeal(value);
             }
 
-            if (onSiegeAttackComplete != null)
+            if (!isAlliance && onSiegeAttackComplete != null)
             {
                 onSiegeAttackComplete();
             }
@@ -293,9 +290,18 @@
             }
 
             messageWindow.onClickOkButton = OnClickOkButton;
-            // The dialog shows used attacks, this attack's damage and the clan total plus this
-            // damage, so TotalClanDamage 500 with a value of 40 shows 540.
-            messageWindow.Show(string.Format(Localization.Instance.Get("msg_siege_end_attack_rework"), GameConfig.Instance.siegeAttakLimit - DataCenter.Instance.SiegeManager.Siege.RemainsAttack, value.ToDecimalDisplay(), (DataCenter.Instance.SiegeManager.Siege.TotalClanDamage + value).ToDecimalDisplay()));
+            if (isAlliance)
+            {
+                // The dialog names the helped clan, taken from the same AllianceClanIndex used for
+                // the request.
+                messageWindow.Show(string.Format(Localization.Instance.Get("msg_siege_end_attack_alliance_rework"), DataCenter.Instance.SiegeManager.Siege.AllianceSiege[DataCenter.Instance.SiegeManager.Siege.AllianceClanIndex].clan_name, value.ToDecimalDisplay()));
+            }
+            else
+            {
+                // The dialog shows used attacks, this attack's damage and the clan total plus this
+                // damage, so TotalClanDamage 500 with a value of 40 shows 540.
+                messageWindow.Show(string.Format(Localization.Instance.Get("msg_siege_end_attack_rework"), GameConfig.Instance.siegeAttakLimit - DataCenter.Instance.SiegeManager.Siege.RemainsAttack, value.ToDecimalDisplay(), (DataCenter.Instance.SiegeManager.Siege.TotalClanDamage + value).ToDecimalDisplay()));
+            }
         }
 
         // Ошибка выяснения урона
@@ -313,7 +319,7 @@
                 void OnClickOkButton()
                 {
                     messageWindow.Hide();
-                    QuerySetBuildingAttack(value);
+                    QuerySiegeAttack(value, isAlliance);
                 }
 
                 // Выйти
@@ -347,7 +353,7 @@
                     // Повторить
                     else
                     {
-                        QuerySetBuildingAttack(value);
+                        QuerySiegeAttack(value, isAlliance);
                     }
                 }
 
@@ -357,97 +363,16 @@
         }
 
         // Отправка события
-        NetworkController.Instance.ClansMembersSiegeAttack(DataCenter.Instance.SiegeManager.Siege.Id, value, OnSetBuildingAttackComplete, OnError);
-    }
-
-    // Попытка находки подтверждения попаданий альянсом
-    void QueryAllianceAttack(double value)
-    {
-        // Follows the same flow as QuerySetBuildingAttack, but reports to the alliance siege at
-        // AllianceClanIndex, sends the damage as a float and raises onAllianceHelp instead of the
-        // damage events.
-        LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
-        loadingWindow.Show();
-
-        // Ответ сервера после попытки выяснения урона сервера
-        void OnAllianceAttackComplete()
-        {
-            loadingWindow.Hide();
-
-            if (onAllianceHelp != null)
-            {
-                onAllianceHelp();
-            }
-
-            MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-            // Ок
-            void OnClickOkButton()
-            {
-                messageWindow.Hide(true);
-                SceneController.Instance.LoadScene("Scenes/GameScene", true, false, false);
-            }
-
-            messageWindow.onClickOkButton = OnClickOkButton;
-            // The dialog names the helped clan, taken from the same AllianceClanIndex used for the
-            // request.
-            messageWindow.Show(string.Format(Localization.Instance.Get("msg_siege_end_attack_alliance_rework"), DataCenter.Instance.SiegeManager.Siege.AllianceSiege[DataCenter.Instance.SiegeManager.Siege.AllianceClanIndex].clan_name, value.ToDecimalDisplay()));
-        }
-
-        // Ошибка выяснения урона
-        void OnError(int code, string message)
-        {
-            loadingWindow.Hide();
-
-            // Ошибка окном
-            if (code == 470)
-            {
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                // Повторить
-                void OnClickOkButton()
-                {
-                    messageWindow.Hide();
-                    QueryAllianceAttack(value);
-                }
-
-                // Выйти
-                void OnClickCancelButton()
-                {
-                    messageWindow.Hide();
-                    SceneController.Instance.LoadScene("Scenes/GameScene", true, false, false);
-                }
-
-                messageWindow.onClickOkButton = OnClickOkButton;
-                messageWindow.onClickCancelButton = OnClickCancelButton;
-                messageWindow.Show(Localization.Instance.Get("error_" + code));
-            }
-            // Остальные ошибки
-            else
-            {
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                // Повторить
-                void OnClickOkButton()
-                {
-                    messageWindow.Hide();
-
-                    // Выйти
-                    if (code == Constants.errorCodeInvalidAttackTime || code == Constants.errorCodeWrongAttackValue)
-                    {
-                        SceneController.Instance.LoadScene("Scenes/GameScene", true, false, false);
-                    }
-                    // Повторить
-                    else
-                    {
-                        QueryAllianceAttack(value);
-                    }
-                }
-
-                messageWindow.onClickOkButton = OnClickOkButton;
-                messageWindow.Show(Localization.Instance.Get("error_" + code));
-            }
-        }
-
-        // Отправка события
-        NetworkController.Instance.AllianceAttack(DataCenter.Instance.SiegeManager.Siege.Id, DataCenter.Instance.SiegeManager.Siege.AllianceSiege[DataCenter.Instance.SiegeManager.Siege.AllianceClanIndex].clan_id, (float)value, OnAllianceAttackComplete, OnError);
+        if (isAlliance)
+        {
+            // The alliance request names the clan at AllianceClanIndex and takes the damage as a
+            // float; the dialog and a retry keep the full double.
+            NetworkController.Instance.AllianceAttack(DataCenter.Instance.SiegeManager.Siege.Id, DataCenter.Instance.SiegeManager.Siege.AllianceSiege[DataCenter.Instance.SiegeManager.Siege.AllianceClanIndex].clan_id, (float)value, OnAttackComplete, OnError);
+        }
+        else
+        {
+            NetworkController.Instance.ClansMembersSiegeAttack(DataCenter.Instance.SiegeManager.Siege.Id, value, OnAttackComplete, OnError);
+        }
     }
 
     // Атака саппортера
